In an HTML widget with an operation, a template directive can be marked with double dashes so that the table row around it is dropped. This works only when the row and cell tags carry no attributes, and not at all for lists or paragraphs. A styled row is left half removed, which breaks the template. A marked directive standing alone should also take its wrapper with it, including surrounding whitespace, when it sits directly in a one-cell row with attributes, a list item or a paragraph. Rows that work today must keep their result, so authors can style and loop freely.

The widget lets an author hide a directive inside a table row by writing it between {{-- and --}}, and two replacements then remove the row around it. The first looks for a literal tr tag followed by a literal td tag and the opening marker, the second for the closing marker followed by the closing cell and row. They work independently, and neither knows whether the other has matched. That is where the weakness lies: the opening tags must be completely bare, while closing tags never have attributes and so always fit.

A styled row shows the effect best. Given <tr style="height:20px"><td>{{-- end --}}</td></tr>, the opening replacement finds nothing because of the style, but the closing one still fires, and the result is <tr style="height:20px"><td>{{-- end }}. The row is opened and never closed, and the directive keeps its leading dashes. The template parser probably rejects that, and the author gets no hint that the attribute is to blame. With the new step the same input becomes {{ end }}, as a bare row gives.

Lists and paragraphs have no support at all. <li class="entry">{{-- for r in rows --}}</li> passes through both replacements untouched, so the marker reaches the parser as it stands and the loop probably never works. After the change it becomes {{ for r in rows }}, and the items between the loop and its end can repeat cleanly. Paragraphs matter for a similar reason: rich-text editing tends to put loose text into a p element, so a directive typed on its own line probably arrives wrapped in one.

The obvious small step is to loosen the two existing patterns so that they accept attributes and more tag names. I decide against it because they match halves. An opening pattern that accepts li would also strip the tag from <li>{{--r.amount}}</li>, where the first dash is probably whitespace control and the second a minus sign, and leave the closing li stranded. Requiring the opening tag, both markers and the closing tag in a single match means that the wrapper goes as a whole or stays as a whole.

I still keep the two old replacements, running after the new step. A bare row such as <tr><td>{{-- if x }}y{{ end --}}</td></tr> holds two directives with the marks only at the outer ends, and today it turns into {{ if x }}y{{ end }}. The new pattern refuses to run past a }} inside the directive, so it leaves this row alone and the old lines handle it as before. For a bare row with one marked directive both ways give the same text, including the whitespace they swallow around the row. The comment above those lines has to change, since its example is now dealt with earlier.

The attribute part needs care in two places. It must begin with whitespace, otherwise p would match pre and li would match link. It also steps over quoted values, so a > inside a title does not end the tag early; the anchor renaming in this class reads tags the same way. A directive may span several lines, so the dot has to match newlines too. I keep the five second limit that the neighbouring replacements use.

There are limits I accept. Only a wrapper directly around the directive is removed, so a paragraph inside a list item loses the paragraph and keeps the item. A row with more than one cell does not match the new pattern. The work happens on a local copy of Html, so the stored fragment keeps its markers, and what HtmlWidgetEditor passes to SetHtml needs no different form.

Tests should pin the styled row and the list item above with their exact results, a paragraph around {{-- end --}}, and a quoted > in an attribute. They should also hold the bare row with one directive and the one with two to their present output, and check that <pre>{{-- x --}}</pre> and <li>{{--r.amount}}</li> come through the unwrapping unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders an HTML fragment as a Blazor widget. When an operation is set, the fragment is parsed as
  * a Scriban template and filled with query data fetched for that operation, with the inserted
- * values HTML-encoded. Without an operation, the fragment is shown as is. GetHtml and SetHtml
+ * values HTML-encoded. A directive marked as {{-- x --}} that stands alone in a one-cell table row,
+ * a list item or a paragraph replaces that element, so loops can be written inside tables and
+ * lists. Without an operation, the fragment is shown as is. GetHtml and SetHtml
  * rename anchor tags to navlink tags and back, and SetHtml stores the result in Html.
  */
 using System;
@@ -28,6 +30,22 @@
         /// </summary>
         private string HtmlContents { get; set; }
 
+        /// <summary>
+        /// Optional attributes of an opening tag; a > inside a quoted value does not end the tag.
+        /// </summary>
+        private const string TagAttributes = @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?";
+
+        /// <summary>A single directive between {{-- and --}}; it may span several lines.</summary>
+        private const string MarkedDirective = @"\{\{--(?<directive>(?:(?!\}\}).)*?)--\}\}";
+
+        /// <summary>The elements that are dropped when a marked directive is all they hold.</summary>
+        private static readonly Regex[] DirectiveWrappers =
+        {
+            CreateWrapperRegex("<tr" + TagAttributes + @">\s*<td" + TagAttributes + ">", @"</td>\s*</tr>"),
+            CreateWrapperRegex("<li" + TagAttributes + ">", "</li>"),
+            CreateWrapperRegex("<p" + TagAttributes + ">", "</p>")
+        };
+
         public override bool SupportQuery => true;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -51,8 +69,11 @@
                 var html = Html;
                 if (!string.IsNullOrWhiteSpace(html))
                 {
-                    // Unwraps a directive written as a table row: "<tr><td>{{-- x --}}</td></tr>"
-                    // becomes "{{ x }}" once the next line strips the closing part.
+                    html = UnwrapDirectives(html);
+
+                    // A bare row may also hold several directives, marked only at the outer ends:
+                    // "<tr><td>{{-- if x }}y{{ end --}}</td></tr>" becomes "{{ if x }}y{{ end }}"
+                    // once the next line strips the closing part.
                     html = Regex.Replace(html, @"\s*<tr>\s*<td>\s*{{--", "{{", RegexOptions.None, TimeSpan.FromSeconds(5));
                     html = Regex.Replace(html, @"--}}\s*</td>\s*</tr>\s*", "}}", RegexOptions.None, TimeSpan.FromSeconds(5));
                 }
@@ -77,6 +98,20 @@
             else
                 HtmlContents = Html;
 
+        }
+
+        private static Regex CreateWrapperRegex(string opening, string closing) =>
+            new Regex(@"\s*" + opening + @"\s*" + MarkedDirective + @"\s*" + closing + @"\s*",
+                RegexOptions.Singleline, TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// Replaces each wrapper element that holds only a marked directive with the plain directive.
+        /// </summary>
+        private static string UnwrapDirectives(string html)
+        {
+            foreach (var wrapper in DirectiveWrappers)
+                html = wrapper.Replace(html, "{{${directive}}}");
+            return html;
         }
 
         public string GetHtml(string html)
